When PayPal has been added but the connection drops while it is being made the favourite, or while the list is reloading, the whole operation is reported as failed, and any remaining steps are skipped. Users may then add it a second time. Once the pay method has been created, the result should say so and the remaining steps should still run. The network error should still be shown.

Creating the pay method, marking it as favourite and reloading the list all sit under one handler for HttpRequestException. That handler sets errorText and sets payPalResult to false, without asking how far the work got. As soon as CreatePayMethod comes back with Success and non-null Content, the pay method exists, so a network failure in SetFavoritePayMethodAsync or LoadPayMethods says nothing about creation. The present code still turns it into a negative result. AddPayPalCommand stores this bool as its own payPalResult, so it is told that nothing was added.

Take a PayPal_ExpressCheckoutSingePay request where creation succeeds and SetFavoritePayMethodAsync throws HttpRequestException. Today control jumps straight to the shared handler. The single-pay branch never starts, LoadPayMethods is never called, and the result is false. With the favourite call guarded on its own, errorText receives the same HTTP_REQUEST_EXCEPTION_PAYPAL_ERROR text, the single-pay branch runs and sets payPalResult to true, and the reload follows. If instead the favourite call succeeds and LoadPayMethods throws, today's true is overwritten with false. Guarding the reload as well leaves it true.

I considered having the shared handler keep a true result once creation is known to have succeeded. That would correct the return value, but a failed favourite call would still skip the single-pay information and the reload, leaving the user with a list that lacks the new entry. Handling each follow-up call where it happens fixes both problems, at the cost of a second small catch. The shared handler keeps its false result, which is right for a creation call that fails on the network.

I don't want to swallow the follow-up failures silently, because the user would not learn that the favourite was not set or that the list is stale. Both catches therefore fill errorText, which feeds the error dialog in finally. If both calls fail, the same text is assigned twice to one variable, so it doesn't queue a second message. The wording was probably written with a failed creation in mind, so it is worth checking that it reads acceptably next to a positive result. I am keeping it because it is what the user gets in these cases today. Only HttpRequestException is caught, so anything else still propagates. One comment needs care: it says errorText is still empty when other exceptions propagate, and that no longer holds if the favourite call has already failed.

Tests should pin down three cases with a throwing fake. When CreatePayMethod throws HttpRequestException, the result is false and neither follow-up call is made. When the favourite call throws, the result is true, LoadPayMethods is called once and the error text is presented. When only the reload throws, the result is true and the error text is presented. The favourite case is worth running for both the single-pay type and another type, since the two take different branches before the reload.

@@ -38,8 +38,16 @@
                 if (createPayMethodResult.Success && createPayMethodResult.Content != null)
                 {
                     // This runs before any dialog or reload, so the reload below happens after the
-                    // favourite has been set.
-                    await paymentHelper.SetFavoritePayMethodAsync(createPayMethodResult.Content);
+                    // attempt to set the favourite. The pay method already exists here, so a network
+                    // failure is only kept for the error dialog in finally; the steps below still run.
+                    try
+                    {
+                        await paymentHelper.SetFavoritePayMethodAsync(createPayMethodResult.Content);
+                    }
+                    catch (HttpRequestException)
+                    {
+                        errorText = payMethodsVm.GetResString(Module.Ticketing.Text.HTTP_REQUEST_EXCEPTION_PAYPAL_ERROR);
+                    }
                     if (type == PayMethodType.PayPal_ExpressCheckoutSingePay) //PayPal single pay payMethod
                     {
                         payPalResult = true;
@@ -73,7 +81,16 @@
                     }
                     if (payMethodsVm != null)
                     {
-                        await payMethodsVm.LoadPayMethods();
+                        // A failed reload leaves the list stale, but the pay method was still created,
+                        // so the result stays true.
+                        try
+                        {
+                            await payMethodsVm.LoadPayMethods();
+                        }
+                        catch (HttpRequestException)
+                        {
+                            errorText = payMethodsVm.GetResString(Module.Ticketing.Text.HTTP_REQUEST_EXCEPTION_PAYPAL_ERROR);
+                        }
                     }
                 }
                 else
@@ -97,8 +114,9 @@
             catch (HttpRequestException)
             {
                 // Only network failures are caught here, and this text feeds the error dialog in
-                // finally. Other exceptions propagate after finally runs, and because errorText is
-                // still empty then, no dialog is shown for them.
+                // finally. Those from setting the favourite or reloading are handled at the call and
+                // do not get here. Other exceptions propagate after finally runs, which shows a
+                // dialog only if an earlier step has already put text in errorText.
                 errorText = payMethodsVm.GetResString(Module.Ticketing.Text.HTTP_REQUEST_EXCEPTION_PAYPAL_ERROR);
                 payPalResult = false;
 
